The map info panel model spells out the same decisions several times over. The check that shows or hides the panel sets the visible flag to false in four separate branches before it ever sets it to true, and SetLevel, SetLevelDifficulty and SetLevelSpecial each carry their own copy of the missing selection check with the same error text. Adding a condition or rewording the message means touching several places that can drift apart. Please have each rule stated once. The panel must show and hide exactly as it does now, and the setters must keep their error and early exit.

RefreshVisible answers one yes or no question, but it does so through four blocks of the same shape. Each tests one condition, writes false into visible.Value and returns; only after all four does the method write true. The rule is short: developer mode, Edit view mode, an overworld level, and a selected tile. What a reader meets is about thirty lines in which the rule is mostly hidden behind repeated assignments and returns.

The setters have a similar problem on a smaller scale. SetLevel, SetLevelDifficulty and SetLevelSpecial each compare selected.Value with null, log "No suitable node is selected. What's gone wrong?" and return. The text is identical in all three, and even the spacing after if already differs between the first and the others, which is a small sign of how copies drift. If someone improves the message in one setter, nothing reminds them of the other two.

For the visibility part I want the decision separated from the assignment. RefreshVisible becomes a single write to visible.Value, and a private method, ShouldBeVisible, returns the conjunction of the four conditions. I could keep everything in one method with a long expression on the right of the assignment, but a named predicate reads better and leaves RefreshVisible with nothing but the publishing step. The next condition then becomes one more operand, with no new branch to write.

The order of the operands matters, so I keep it. Today a failed developer mode check returns before the view mode is read, and a failed view mode check returns before the level manager is asked. The && operator stops at the first false operand, so the later reads are skipped in exactly the same cases. Whether IsCurrentLevelOverworld is cheap, or safe to read at any moment, would have to be checked elsewhere, and keeping the order means I do not need to know.

The same care applies to the developer mode line. The conditional expression yields true when Application.isEditor is true and otherwise reads Main.instance.devMode. Writing it as Application.isEditor || Main.instance.devMode gives the same value and likewise never touches Main.instance inside the editor. That is worth preserving, because a scene run on its own in the editor may well have no Main instance. I keep the result in the developerMode local so that the return expression stays a plain chain of conditions.

Take a built game with devMode true, the mode at Edit, an overworld level loaded and no tile selected. Under the present lines the first three blocks are passed over, the fourth sees selected.Value equal to null, writes false and returns. Under the new lines the first three operands are true, selected.Value != null is false, and RefreshVisible writes false. With a tile selected, the present code falls through to the final assignment of true, and the new conjunction is true as well.

Now take the editor with devMode false, a tile selected and an overworld level, but some mode other than Edit. The present code computes developerMode as true, then fails the mode comparison and writes false. The new code computes true for developerMode, finds the mode operand false, and also writes false without asking about the level. In every case visible.Value is assigned exactly once per refresh, as it is today, so whatever PropertyStore does on assignment happens just as often.

For the setters I add one private method, CheckSelection, that returns true when there is a selection and otherwise logs the existing message and returns false. Each setter keeps its early return and simply asks that method first. I considered passing the write in as a delegate so that even the return would be shared, but three one-line setters do not justify closures, and the early return is the shape the code already has. The logging is part of the method's contract, so its comment says so.

A concrete case: SetLevelDifficulty(true) with selected.Value null logs the error and returns now. Afterwards CheckSelection logs the same text and returns false, and the setter returns, so the outcome is the same. With a tile selected, CheckSelection returns true without logging and the setter continues past the guard. The only trace of the change is that the logged stack has one more frame, which no caller depends on in any sensible way.

SetLocalisedString is the odd one out: it goes straight to selected.Value with no check, so a null selection fails there with an exception. It is tempting to give it the shared check too, but that would replace an exception with a logged error, which is a change of behaviour and not a tidying. I leave it exactly as it stands. If that method should be guarded, it deserves its own decision, and having the check in one place makes that a small step later.

I also leave ShouldBeVisible testing the selection directly and do not route it through CheckSelection. An empty selection is an ordinary state for the panel, and using the logging check there would report an error on refreshes where nothing is wrong. The comparison stays a plain comparison with null in both places. If TileMapBehaviour is a Unity component, as it probably is, that keeps Unity's own treatment of destroyed objects, which a null-conditional or pattern test would bypass.

Nothing public changes. The levels list binds to visible and selected and calls the three setters, and all of those keep their names and signatures; the two new methods are private. A test should pin the four conditions by failing one at a time and expecting visible.Value to be false, then letting all hold and expecting true. For the setters it should expect the exact error message with no selection, and no message with one. The comment on RefreshVisible describes branches that return, so it has to be rewritten along with the code.

@@ -61,48 +61,31 @@
     }
 
 	/// <summary>
-	/// Each failed condition hides the panel and returns; all four must pass to show it.
+	/// Publishes the current answer of ShouldBeVisible to whatever is bound to visible.
 	/// </summary>
 	private void RefreshVisible()
 	{
-		bool developerMode = Application.isEditor ? true : Main.instance.devMode;
+		this.visible.Value = this.ShouldBeVisible();
+	}
 
-		if (!developerMode)
-		{
-			this.visible.Value = false;
+	/// <summary>
+	/// All four conditions must hold to show the panel. They are checked in order, and the first
+	/// one that fails skips the rest.
+	/// </summary>
+	private bool ShouldBeVisible()
+	{
+		bool developerMode = Application.isEditor || Main.instance.devMode;
 
-			return;
-		}
-
-		if (this.viewController.mode.Value != ViewController.Modes.Edit)
-		{
-			this.visible.Value = false;
-
-			return;
-		}
-
-		if (!this.levelManager.IsCurrentLevelOverworld)
-		{
-			this.visible.Value = false;
-
-			return;
-		}
-
-		if (this.selected.Value == null)
-		{
-			this.visible.Value = false;
-
-			return;
-		}
-
-		this.visible.Value = true;
+		return developerMode
+			&& this.viewController.mode.Value == ViewController.Modes.Edit
+			&& this.levelManager.IsCurrentLevelOverworld
+			&& this.selected.Value != null;
     }
 
 	public void SetLevel(LevelHeader level)
 	{
-		if(this.selected.Value == null)
+		if (!this.CheckSelection())
 		{
-			Debug.LogError("No suitable node is selected. What's gone wrong?");
 			return;
 		}
 
@@ -111,9 +94,8 @@
 
 	public void SetLevelDifficulty(bool isDifficult)
 	{
-		if (this.selected.Value == null)
+		if (!this.CheckSelection())
 		{
-			Debug.LogError("No suitable node is selected. What's gone wrong?");
 			return;
 		}
 
@@ -122,9 +104,8 @@
 
 	public void SetLevelSpecial(bool isSpecial)
 	{
-		if (this.selected.Value == null)
+		if (!this.CheckSelection())
 		{
-			Debug.LogError("No suitable node is selected. What's gone wrong?");
 			return;
 		}
 
@@ -135,4 +116,20 @@
 	{
 		selected.Value.SetLocalisationId(stringID);
 	}
+
+	/// <summary>
+	/// Returns whether a map tile is selected, and logs an error when none is. Meant for the setters,
+	/// which should only be reached while the panel is showing a tile.
+	/// </summary>
+	private bool CheckSelection()
+	{
+		if (this.selected.Value != null)
+		{
+			return true;
+		}
+
+		Debug.LogError("No suitable node is selected. What's gone wrong?");
+
+		return false;
+	}
 }
